Copies of a clan match result share their two clan objects with the result they came from. Clearing or re-reading either result also empties or overwrites the clans of the other, and copying from a result that already shares its clans wipes both. A read that fails halfway leaves old and new data mixed.

Clearing or reading one result must leave other results' clans alone. A failed read must leave the result as it was; a successful one adds properties as today and replaces both clans outright, so previously fetched clan objects are no longer updated. Clearing should also work when a clan was set to null. The stream format must not change.

The trouble starts in MergeFrom. It copies property entries one at a time, but it passes the source's clan objects straight to SetClan1Info and SetClan2Info, and the setter simply assigns the reference. The copy constructor is only a call to MergeFrom, so after a copy there are two results with two separate property tables and one common pair of clan objects.

Sharing on its own does no harm. It becomes harmful because two other methods write into the clan objects they hold. Clear calls Clear on clan1Info_ and clan2Info_, and Deserialize hands the same two objects to Internal.Deserialize to be filled. The comment in Clear even admits that a shared clan is emptied in the other result as well.

This matters for how the program uses the class. ClanManager builds its last and latest match results with the copy constructor from the results held by an answer message, and that message class calls Clear on its own results. The manager copies, presumably, in order to keep the data. Yet when the message is cleared, the manager's copy keeps its properties and loses both clans.

CopyFrom has a sharper version of the same fault. It returns early only when source and target are the same result. Suppose b is made as a copy of a, and then b.CopyFrom(a) is called. Under the present lines, Clear on b empties the clans that a also holds, and the merge then takes over those emptied objects. Both results finish with empty clans, although the caller only asked to read from a.

The second weakness is in Deserialize. Each pair goes into the live table through SetPropTable as soon as it is read, and every failure returns false at once. Take a result where key 7 holds 50, and a stream that announces two pairs, supplies 7 with 100 and then ends. Today the method returns false and key 7 already holds 100. If the stream breaks off in the second clan instead, the whole table and the first clan are already new, while the second clan is in whatever state the failed read left it.

Both problems have one remedy: this class never writes into a clan object it holds, and it changes its own fields only when it has something complete to put there. Clear therefore assigns new clan_simple_info objects, just as the field initialisers do. Deserialize reads into a local table and two local clans, and touches the fields only after all three reads have succeeded.

The obvious alternative is to copy the clans deeply in MergeFrom. I decide against it for two reasons. It would change what GetClan1Info returns after a copy or merge, where today it is the source's own object, and it would leave SetClan1Info and SetClan2Info sharing as before, so Clear would still reach into an object the caller passed in. Replacing instead of emptying covers every route by which a clan object becomes shared, and it leaves the documented by-reference behaviour of MergeFrom alone.

For the staged read I could also fill a second whole result and merge that. It is shorter, but it needs a method that reads into the fields of a result in place, which is exactly the kind of method I want gone from this class. Small static readers that return fresh objects cannot touch an instance at all. MergeFrom and the final step of Deserialize then share one private method, TakeParts, which holds the rule for how incoming parts join a result: entries are set key by key and the clan references are replaced.

With that in place, the truncated stream from above puts 7 and 100 into a table that is then dropped; the method returns false and key 7 still holds 50. In the CopyFrom case, Clear on b only lets go of the shared clans, a keeps them filled, and the merge gives them back to b. Both results then hold a's clans with their contents intact.

A successful read keeps its present meaning for properties. Entries are added to what the table already has, so a result holding key 3 that reads a stream with only key 7 ends up with both. A key repeated in the stream still keeps its last value, because the local table is filled by index assignment. The dictionary that GetPropTable hands out also stays the same object, since I merge into it and do not swap it.

For clans there is a difference a caller can notice. Today Deserialize fills the existing clan objects, so a reference fetched earlier sees the new data, and anything the nested read does not overwrite probably survives. Afterwards a successful read installs fresh objects that hold only what the stream supplied, and an older reference keeps its older contents. The same goes for Clear. That is the purpose of the change, but it deserves a comment on GetClan1Info telling callers to fetch the clan again.

A null clan is a small side case. The setter accepts null without a check, and Clear then fails on the member call. Once Clear assigns a new object it no longer depends on what was there, and a read recovers in the same way. I leave the setters themselves as they are, because refusing null would be a separate decision. Changes made directly through a shared clan object still reach every result that holds it, and the comments should say so plainly.

The bytes consumed from the stream do not change. The count comes first, then each key and value, then the first clan and the second, all through the same Internal.Deserialize overloads. A failed read still leaves the stream wherever the failure occurred; I do not rewind it, because not every stream can seek and the method makes no such promise today. The extra cost is one temporary dictionary per read and two small objects per clear or read, which seems acceptable for a message of this kind.

Tests should pin the sharing and the failure behaviour separately. For sharing: copy a result with filled clans, clear the original, and check that the copy's clans are intact; repeat with a successful read into the original, and with CopyFrom between two results that already share. For failure: cut a valid stream inside the count, inside a pair, inside the first clan and inside the second, and check each time that the method returns false, that the table is unchanged and that both clan references are the same objects as before. One more case should read a complete stream into a result that already has properties, and confirm that old and new keys are both present.

@@ -4,6 +4,11 @@
  * Serialize, Deserialize and Size all walk the fields in the same order: property table, first
  * clan, second clan. MergeFrom copies property entries one by one but takes over the two clan
  * objects by reference.
+ *
+ * Because results can share clan objects that way, nothing in this class writes into a clan
+ * object it holds. Clear and Deserialize put new objects in place of the old ones, so another
+ * result that still holds the old ones keeps its data. Deserialize also reads everything into
+ * temporaries first and changes this object only once the whole result has arrived.
  */
 using System;
 using System.IO;
@@ -20,6 +25,10 @@
     /// entry in Size.
     /// </summary>
     private Dictionary<Int16, Int32> propTable_ = new Dictionary<Int16, Int32>();
+    /// <summary>
+    /// The two sides of the match. Either object may also be held by another result or by a caller,
+    /// so this class only ever replaces these references and never changes what they point to.
+    /// </summary>
     private clan_simple_info clan1Info_ = new clan_simple_info();
     private clan_simple_info clan2Info_ = new clan_simple_info();
 
@@ -27,6 +36,10 @@
     {
     }
 
+    /// <summary>
+    /// The new result has its own property table and shares from's clan objects. Clearing or reading
+    /// into either result afterwards leaves the clans of the other one as they are.
+    /// </summary>
     public clan_match_result_info(clan_match_result_info from)
     {
         MergeFrom(from);
@@ -61,10 +74,11 @@
     public void Clear()
     {
         propTable_.Clear();
-        // The clan objects are emptied in place rather than replaced, so a clan_simple_info shared
-        // with another result through SetClan1Info or SetClan2Info is emptied there as well.
-        clan1Info_.Clear();
-        clan2Info_.Clear();
+        // The clan objects are replaced rather than emptied in place, so a clan_simple_info shared
+        // with another result through MergeFrom, SetClan1Info or SetClan2Info stays filled in
+        // there.
+        clan1Info_ = new clan_simple_info();
+        clan2Info_ = new clan_simple_info();
     }
 
     public bool Initialized()
@@ -100,6 +114,8 @@
         if(Object.ReferenceEquals(from, this))
             return;
         Clear();
+        // from may already share its clan objects with this one. Clear lets go of them without
+        // emptying them, so from still has its clans when the merge asks for them.
         // After Clear, the merge leaves this object holding from's properties and from's own two
         // clan objects.
         MergeFrom(from);
@@ -113,13 +129,8 @@
     {
         if(Object.ReferenceEquals(from, this))
             return;
-        // propTable_
-        foreach (var i in from.GetPropTable())
-            SetPropTable(i.Key, i.Value);
-        // clan1Info
-        SetClan1Info(from.GetClan1Info());
-        // clan2Info
-        SetClan2Info(from.GetClan2Info());
+        // The clan objects are shared with from after this, not copied.
+        TakeParts(from.GetPropTable(), from.GetClan1Info(), from.GetClan2Info());
     }
 
     public bool Serialize(Stream stream)
@@ -149,42 +160,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads a whole result or changes nothing: when this returns false, the properties and both
+    /// clan objects are the ones held before the call. The stream is not rewound. On success the
+    /// properties read are added to the existing table and both clan objects are replaced.
+    /// </summary>
     public bool Deserialize(Stream stream)
     {
         BinaryReader Istream = new BinaryReader(stream);
         // propTable
-        { 
-            uint length = 0;
-            // A missing or short count makes this return false before anything is read into the
-            // tables.
-            if (!Internal.Deserialize(Istream, out length))
-                return false;
-            for (uint i = 0; i < length; ++i)
-            {
-                System.Int16 key;
-                if (!Internal.Deserialize(Istream, out key))
-                    return false;
-                System.Int32 value;
-                if (!Internal.Deserialize(Istream, out value))
-                    return false;
-                // Entries are added to the existing table; a key repeated in the stream keeps its
-                // last value.
-                SetPropTable(key, value);
-            }
-        }
-        // clan1Info
-        if (!Internal.Deserialize(Istream, (IObjectBase)clan1Info_))
-            return false;
-        // clan2Info
-        if (!Internal.Deserialize(Istream, (IObjectBase)clan2Info_))
-            return false;
+        Dictionary<Int16, Int32> propTable;
+        if (!ReadPropTable(Istream, out propTable))
+            return false;
+        // clan1Info
+        clan_simple_info clan1Info;
+        if (!ReadClanInfo(Istream, out clan1Info))
+            return false;
+        // clan2Info
+        clan_simple_info clan2Info;
+        if (!ReadClanInfo(Istream, out clan2Info))
+            return false;
+
+        // Nothing is left to read, so no failure can leave this object half changed.
+        TakeParts(propTable, clan1Info, clan2Info);
 
         return true;
     }
 
     #endregion
     /// <summary>
-    /// Returns the live dictionary, not a copy.
+    /// Returns the live dictionary, not a copy. It stays the same one for the life of this object:
+    /// Clear empties it, and Deserialize adds to it only after a complete read.
     /// </summary>
     public Dictionary<Int16, Int32> GetPropTable()
     {
@@ -210,6 +216,12 @@
         propTable_[key] = value;
     }
 
+    /// <summary>
+    /// Returns the clan object held at the moment, not a copy. Clear, CopyFrom, MergeFrom and a
+    /// successful Deserialize put another object in its place, so fetch it again after any of them.
+    /// Changes made through it are seen by every result that shares it. The same goes for
+    /// GetClan2Info.
+    /// </summary>
     public clan_simple_info GetClan1Info()
     {
         return clan1Info_;
@@ -231,5 +243,57 @@
     {
         clan2Info_ = value;
     }
+
+    /// <summary>
+    /// Reads the count and the key/value pairs into a new table. When this returns false, the table
+    /// holds only the pairs read so far and is of no use to the caller.
+    /// </summary>
+    private static bool ReadPropTable(BinaryReader Istream, out Dictionary<Int16, Int32> propTable)
+    {
+        propTable = new Dictionary<Int16, Int32>();
+
+        uint length = 0;
+        // A missing or short count makes this return false before any pair is read.
+        if (!Internal.Deserialize(Istream, out length))
+            return false;
+        for (uint i = 0; i < length; ++i)
+        {
+            System.Int16 key;
+            if (!Internal.Deserialize(Istream, out key))
+                return false;
+            System.Int32 value;
+            if (!Internal.Deserialize(Istream, out value))
+                return false;
+            // A key repeated in the stream keeps its last value.
+            propTable[key] = value;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one side into a new clan object, never into one that a result already holds.
+    /// </summary>
+    private static bool ReadClanInfo(BinaryReader Istream, out clan_simple_info clanInfo)
+    {
+        clanInfo = new clan_simple_info();
+        return Internal.Deserialize(Istream, (IObjectBase)clanInfo);
+    }
+
+    /// <summary>
+    /// Joins complete parts to this result, for MergeFrom and Deserialize alike. Properties are
+    /// added to the existing table, overwriting equal keys; the clan objects are taken over by
+    /// reference in place of the ones held so far.
+    /// </summary>
+    private void TakeParts(Dictionary<Int16, Int32> propTable, clan_simple_info clan1Info, clan_simple_info clan2Info)
+    {
+        // propTable
+        foreach (var i in propTable)
+            SetPropTable(i.Key, i.Value);
+        // clan1Info
+        SetClan1Info(clan1Info);
+        // clan2Info
+        SetClan2Info(clan2Info);
+    }
 }
 }
